A subscription's condition can only express one comparison today: one operator applied to one Evaluator and one Evaluated value. A subscriber that should take a message only when, say, a body field equals a value and an amount is above a limit cannot say so. Such a condition is rejected as an error and the message stays queued. Conditions should be able to combine comparisons with all-of, any-of and negation, nested as needed. Existing single-comparison conditions must keep behaving exactly as they do now. A malformed combined condition should fail only its own row, the way a bad single condition does today.

MessagePassesConditions is the only place where a subscription can narrow which messages it accepts. When ConditionExpression is null, it passes. Otherwise it serializes the whole MessageType to JSON. It then runs the serialized condition object through JsonTransformer.Transform with that message as input and deserializes the result as a ConditionExpression. Finally it tests Operator against Evaluator and Evaluated with a chain of separate ifs. That is a single comparison. One condition object yields one Operator, one Evaluator and one Evaluated, so there is no way to say "this and that" or "this or that" or "not this".

It is worse than just missing. A condition written as, for example, {"AllOf":[...]} deserializes into a ConditionExpression whose Operator is null, because the deserializer ignores the unknown AllOf property. The first conditionExpression.Operator.ToLower() then throws. ConfirmPull rethrows, and the per-row catch in GetPulledTasks logs it and skips the row. The message is neither confirmed nor run.

I want the condition column to accept groups. A condition object whose only entry is AllOf or AnyOf holds an array of condition objects. A condition object whose only entry is Not holds a single condition object. Any other object is a single comparison exactly as today. Groups can nest, so a Not can wrap an AnyOf whose members are themselves AllOf groups. Group names are matched case-insensitively, because operator names already are (Operator.ToLower() is compared against lowercase literals), and users should not have to remember two rules.

The code itself suggests two ways to do this. One is to keep transforming the whole condition object with JUST in one call and then walk the transformed tree. The other is to walk the tree first and transform each comparison separately. I prefer the second. The existing code only ever hands JUST a flat comparison object and reads back a ConditionExpression. Transforming comparisons one at a time keeps that exact contract for every leaf and does not depend on how JUST treats arrays of objects. It also lets a plain comparison take precisely the same path as before: the same transform input, the same deserialization, the same operator chain. The cost is one transform per leaf, which is small next to a database round trip per confirmed row.

So MessagePassesConditions becomes a thin entry point. It still returns true for a null condition and still serializes the whole message once. It then hands the condition, the serialized message and a depth of zero to a recursive evaluator. The evaluator decides whether the object is a group. If it is, a group evaluator handles it. If not, the existing comparison code runs unchanged, apart from transforming the condition passed in rather than message.ConditionExpression. That comparison code can stay where it is, inside the else branch at its current indentation. Its comments about null Operator, ordinal Contains and Convert.ToDecimal remain true for every leaf.

The group semantics need to be pinned down. AllOf passes when every member passes and stops at the first member that fails. AnyOf passes when any member passes and stops at the first one that does. Not inverts its single condition. An empty AllOf passes and an empty AnyOf fails, which is the usual vacuous-truth reading and falls out naturally when the loop ends with "return requireAll". Short-circuiting has one observable effect: a member after the deciding one is never transformed or checked. A later member that would throw, for instance one with a null Operator or a non-object entry, does not fail the row if an earlier member already decided the result. I think that is acceptable and the natural expectation, but a test should pin it so it does not change by accident.

Errors in a group should behave like errors in a comparison do today. They throw, ConfirmPull rethrows, and GetPulledTasks logs the message and leaves that row alone. A group that also carries other properties is rejected, because it is ambiguous whether it is a group or a comparison. This covers both a group key next to Operator and two group keys together; the check is simply that a group object holds exactly one property. A Not whose value is not an object, and an AllOf or AnyOf whose value is not an array or contains a non-object member, are also rejected with an InvalidOperationException that names the problem. That message ends up in the event log through the existing catch.

Recursion over data read from the database needs a bound. A condition nested thousands of levels deep would overflow the worker thread's stack. A StackOverflowException cannot be caught, so the whole service process would die rather than one row failing. I add a MaxConditionDepth of 32. Evaluation throws an InvalidOperationException when depth exceeds it, so a pathological condition fails its row like any other malformed one. Thirty-two levels is far beyond anything a person would write by hand.

Compatibility needs care. A condition object with no AllOf, AnyOf or Not property is treated as a comparison. The JUST transform receives the same serialized object as before, and jsonMsg is built the same way. So every existing single-comparison condition gives the same result and throws in the same cases. The one change is an existing comparison that happens to carry an extra property named AllOf, AnyOf or Not. Today such a property is ignored by the deserializer. Now that object would be treated as a group and rejected because it holds more than one property. Such properties have no meaning to ConditionExpression, so this is probably not in real data, but it is the one way a stored condition could change its outcome.

Here is an example. Take the condition {"AllOf":[{"Operator":"StringEquals","Evaluator":"a","Evaluated":"a"},{"Operator":"MathGreaterThan","Evaluator":"10","Evaluated":"9.5"}]}. At present it deserializes to a ConditionExpression with a null Operator, so Operator.ToLower() throws and the row is logged and left unconfirmed. With groups, the first member passes because "a" equals "a". The second passes because 10 > 9.5. AllOf returns true, ConfirmPull confirms, and the task runs. Change the second Evaluated to "11" and AllOf returns false after the second member. ConfirmPull returns false without touching the database, and the message is left for another poll, just as a failing single comparison is handled now.

A second example is {"Not":{"Operator":"StringContains","Evaluator":"order-123","Evaluated":"order"}}. Today it fails with the same null Operator exception. With groups, the inner comparison passes because "order-123" contains "order", so Not yields false and the message is not confirmed. Meanwhile a bare {"Operator":"StringContains","Evaluator":"order-123","Evaluated":"order"} still passes exactly as before.

Beyond the evaluation code, a few comments need updating. The header comment should say that a condition can be a comparison or a group. The MessagePassesConditions summary needs to describe the group shapes. The column-parsing spot in GetPulledTasks should note that the shape is only checked at evaluation, so a malformed group still parses as a JObject and fails later. The closing comment about separate ifs should say that a group's result comes from its members. Nothing in ConfirmPull or DoWork changes. ConfirmPull still treats an exception from MessagePassesConditions as a per-row failure, and DoWork never sees unconfirmed rows.

Tests should cover several cases. A plain comparison must give identical results before and after. AllOf, AnyOf and Not must each work with passing and failing members. Empty AllOf must pass and empty AnyOf must fail. Group names must match case-insensitively. Nested groups must work. Short-circuiting must skip a broken later member. A group holding an extra property, a Not over an array, an AnyOf holding a string, and nesting deeper than 32 levels must each throw rather than pass or crash the thread.

@@ -4,7 +4,8 @@
  * connection string and domain come from the start arguments and are shared by every database
  * call. GetPulledTasks reads rows from a stored procedure and builds MessageType objects. For each
  * row, ConfirmPull first evaluates the optional condition through MessagePassesConditions and only
- * then marks the message as pulled. DoWork then creates the named task and hands it the body,
+ * then marks the message as pulled. A condition is either a single comparison or an AllOf, AnyOf
+ * or Not group of further conditions. DoWork then creates the named task and hands it the body,
  * custom properties and environment; if anything fails, the error is recorded through FailMessage.
  * Each database call opens and closes its own connection.
  */
@@ -286,6 +287,9 @@
                         msgType.TaskProperties = reader.IsDBNull(9) ? null: JObject.Parse( reader.GetString("TaskProperties") );
                         msgType.Body = reader.IsDBNull(3) ? null: JObject.Parse(reader.GetString("Body"));
                         msgType.CustomProperties = reader.IsDBNull(4) ? null : JObject.Parse(reader.GetString("CustomProperties"));
+                        // The condition may be a single comparison or an AllOf, AnyOf or Not group;
+                        // its shape is only checked when MessagePassesConditions evaluates it, so a
+                        // malformed group fails this row there.
                         msgType.ConditionExpression = reader.IsDBNull(10) ? null : JObject.Parse(reader.GetString("ConditionExpression"));                    
                         // Only confirmed rows are returned, so DoWork never runs a task for a
                         // message that was not marked pulled.
@@ -317,25 +321,52 @@
         }
 
         /// <summary>
-        /// Returns true when there is no condition. Otherwise the condition object is used as a
-        /// JUST transformer over the whole serialized message, so its Evaluator and Evaluated can
-        /// draw values from the message. The result is read back as a ConditionExpression and
-        /// tested.
+        /// Returns true when there is no condition. Otherwise the condition is evaluated against
+        /// the whole serialized message. A condition object holding only an AllOf, AnyOf or Not
+        /// entry is a group: AllOf and AnyOf take an array of condition objects, and Not takes a
+        /// single condition object. Any other object is a single comparison, which is used as a
+        /// JUST transformer over the serialized message, so its Evaluator and Evaluated can draw
+        /// values from the message; the result is read back as a ConditionExpression and tested.
         /// </summary>
         private bool MessagePassesConditions(MessageType message)
         {
+            if (message.ConditionExpression == null)
+            {
+                return true;
+            }
+
+            // The serialized message includes the condition itself along with the ids, body and
+            // properties. It is built once and shared by every comparison in a group.
+            string jsonMsg = JsonConvert.SerializeObject(message);
+            return EvaluateCondition(message.ConditionExpression, jsonMsg, 0);
+        }
+
+        /// <summary>
+        /// Deepest nesting of groups accepted in one condition, so that a badly formed condition
+        /// fails its row instead of exhausting the worker thread's stack.
+        /// </summary>
+        private const int MaxConditionDepth = 32;
+
+        /// <summary>
+        /// Evaluates one condition object, which is either a group or a single comparison.
+        /// </summary>
+        private bool EvaluateCondition(JObject condition, string jsonMsg, int depth)
+        {
             bool messagePassedCondition = false;
 
-            if (message.ConditionExpression == null)
-            {
-                messagePassedCondition = true;
+            if (depth > MaxConditionDepth)
+            {
+                throw new InvalidOperationException("Condition groups are nested more than " + MaxConditionDepth + " levels deep.");
+            }
+
+            JProperty groupProperty = GetConditionGroup(condition);
+            if (groupProperty != null)
+            {
+                messagePassedCondition = EvaluateConditionGroup(groupProperty, jsonMsg, depth);
             }
             else
             {
-                // The serialized message includes the condition itself along with the ids, body
-                // and properties.
-                string jsonMsg = JsonConvert.SerializeObject(message);
-                string conditionExpressionJson = JsonTransformer.Transform(JsonConvert.SerializeObject(message.ConditionExpression), jsonMsg);
+                string conditionExpressionJson = JsonTransformer.Transform(JsonConvert.SerializeObject(condition), jsonMsg);
 
                 ConditionExpression conditionExpression = JsonConvert.DeserializeObject<ConditionExpression>(conditionExpressionJson);
                 // Operator names are matched case-insensitively, but string values are compared
@@ -390,9 +421,83 @@
            
 
             // Each test is a separate if, so any matching operator sets true, and an unknown
-            // operator leaves false.
+            // operator leaves false. A group's result comes from its members.
             return messagePassedCondition;
             
+        }
+
+        /// <summary>
+        /// Returns the group entry when the condition is a group, or null when it is a single
+        /// comparison. Group names are matched case-insensitively, like operator names.
+        /// </summary>
+        private JProperty GetConditionGroup(JObject condition)
+        {
+            JProperty groupProperty = null;
+            foreach (JProperty property in condition.Properties())
+            {
+                string name = property.Name.ToLower();
+                if (name == "allof" || name == "anyof" || name == "not")
+                {
+                    groupProperty = property;
+                    break;
+                }
+            }
+
+            if (groupProperty != null && condition.Count > 1)
+            {
+                throw new InvalidOperationException("A condition group must hold nothing but its AllOf, AnyOf or Not entry.");
+            }
+            return groupProperty;
+        }
+
+        /// <summary>
+        /// AllOf passes when every member passes and stops at the first that fails; AnyOf passes
+        /// when any member passes and stops at the first that does; Not passes when its single
+        /// condition fails. An empty AllOf passes and an empty AnyOf fails.
+        /// </summary>
+        private bool EvaluateConditionGroup(JProperty groupProperty, string jsonMsg, int depth)
+        {
+            string groupName = groupProperty.Name.ToLower();
+
+            if (groupName == "not")
+            {
+                JObject negated = groupProperty.Value as JObject;
+                if (negated == null)
+                {
+                    throw new InvalidOperationException("A Not condition must hold a single condition object.");
+                }
+                return !EvaluateCondition(negated, jsonMsg, depth + 1);
+            }
+
+            JArray members = groupProperty.Value as JArray;
+            if (members == null)
+            {
+                throw new InvalidOperationException("An " + groupProperty.Name + " condition must hold an array of condition objects.");
+            }
+
+            bool requireAll = groupName == "allof";
+            foreach (JToken member in members)
+            {
+                JObject memberCondition = member as JObject;
+                if (memberCondition == null)
+                {
+                    throw new InvalidOperationException("An " + groupProperty.Name + " condition must hold an array of condition objects.");
+                }
+
+                bool memberPassed = EvaluateCondition(memberCondition, jsonMsg, depth + 1);
+                if (requireAll && !memberPassed)
+                {
+                    return false;
+                }
+                if (!requireAll && memberPassed)
+                {
+                    return true;
+                }
+            }
+
+            // No member decided the result: every member of an AllOf passed, or no member of an
+            // AnyOf did.
+            return requireAll;
         }
 
         /// <summary>
